ComputeAdjustments gives different answers depending on whether a table is bound to the line grid. A cost, price, markup or tax total whose saved field is empty should be 0, but without a bound table the method stops early and leaves a non-zero amount in place. Please make an empty saved field always give a total of 0, whether or not a table is bound. The percent-or-flat rule for methods 2 and 4 is also spelled out eight times; it should be stated once so the four totals cannot drift apart. Results with a table bound must stay as they are.

ComputeAdjustments fills four totals: unitCost, unitPrice, markupValue and taxValue. Each has its own method, basis and rate. Methods 2 and 4 work from the editors: method 2 takes percentEdit, and method 4 takes baseEdit minus amountEdit2. Methods 1 and 3 work from the grid rows. At the end, a total is set to 0 when its saved field, for example savedKey for unitCost, is string.Empty.

The fault lies in the order of those steps. Once methods 2 and 4 have written their results, the method checks whether table is null and returns if it is. The saved-field checks sit after the row loop, so that return skips them as well. The comment above the null check says so openly: method 2 and 4 results stay even when a saved field is empty. An empty saved field therefore means "no such adjustment" with a table bound and nothing at all without one.

A concrete input shows it. Take costMethod 2, costBasis 1, costRate 10, percentEdit 250 and savedKey empty. The method 2 branch sets unitCost to 25. With a table bound, the later check on savedKey brings it back to 0. With no table bound, the early return leaves 25. Under the new lines the saved-field check runs in both cases, so unitCost is 0 either way.

Method 4 behaves the same. With taxMethod 4, taxBasis 1, taxRate 5, baseEdit 1000 and amountEdit2 200, the branch gives 5 percent of 800, which is 40. If savedRegion is empty and no table is bound, taxValue stays at 40 today and becomes 0 afterwards. If savedRegion holds a value, it is 40 before and after, because the clearing step only reacts to an empty string.

The smallest fix would be to copy the four saved-field checks in front of the return. I don't want that: it makes a second copy of a rule in a method whose trouble is already too many copies. Moving the checks to the top doesn't work either, since methods 2 and 4 would then write over the zeros. The checks have to come last, and they have to be reached on every path.

So I turn the condition round. The row work goes into its own method, AddRowAdjustments, which is called only when table is not null, and the clearing goes into ClearUnassignedAdjustments, which is called unconditionally afterwards. ComputeAdjustments then has no early exit, and its last statement is the rule that was being skipped. The row method's parameter keeps the name table, so the loop body can stay exactly as it is.

The second part is the percent-or-flat choice. For methods 2 and 4 it is written once per total and per method, which makes eight blocks of the same shape. They differ only in the basis, the rate, the target field and the source of the amount. Somebody who adjusts the rule in seven of them and misses the eighth gets one total that quietly disagrees with the others. I put the choice into one helper, ComputeDocumentAdjustment, and leave each branch as a single assignment.

The helper takes a bool for "the basis is percent", the rate, and a bool saying whether the amount is the net base. I compare the basis with 1 at the call, as the present lines do, so "any other basis means flat" carries over unchanged: basis 2, 0 or 7 all give the flat rate for methods 2 and 4. The arithmetic keeps its form too, rate divided by 100 and then multiplied by the amount, so decimal results don't shift through a different order of operations.

One detail would be easy to lose. In the present blocks the flat branch never reads an editor; Convert.ToDecimal is called only under basis 1. If I passed a converted amount into the helper, a flat adjustment would start converting percentEdit or baseEdit, and an editor holding text that can't be converted would throw where it doesn't today. That's why the helper returns the flat rate first and reads the editors itself only for a percentage. It also reads only the editors the method in question needs.

I considered folding the per-row rule of method 1 into the same helper and decided against it. Its comment says that basis 2 adds the flat rate once per row and that any other basis adds nothing. For methods 2 and 4, every basis other than 1 means flat. Sharing one helper would either change what an unexpected basis does for rows or need another switch to keep the two rules apart. They are different rules, so they stay apart.

Methods 0 and 5 need a separate look, because the summary says they keep the current total. With no table bound and an empty saved field, such a total is kept today and will now go to 0. That is a visible change, and it is the wanted one: the bound case already clears it, since the checks look only at the saved field and never at the method. With a filled saved field, the kept total survives as before.

Null is the other boundary. The checks compare with string.Empty, so a null saved field doesn't clear its total, and I leave that alone because the request is about empty fields. Methods 1 and 3 without a table have no rows to add, so they contribute nothing, just as today. The other parts of the form that call ComputeAdjustments directly need no change, as its signature is the same. Whether any of them relied on a leftover amount with no table bound should still be checked, though I think it's unlikely.

Some comments have to follow the code. The one at the null check describes the skipped zeroing and would become false. The one at the saved-field checks says the totals end at 0 "when a table is bound", a condition that no longer applies. The method summary and the description at the top of the file should both state that an empty saved field gives 0. The two worked examples, 10 percent of 250 and 5 percent of 800, move into the helper, where they explain the calculation for all four totals.

A test should pin the matrix that failed: methods 2 and 4, with the saved field empty and filled, with and without a bound table, expecting 0 for every empty field and the same value in both table states for every filled one. Method 0 with a preset total and an empty field belongs there too. For the helper, basis 1 and some other basis for each method are enough, plus a flat case with an unconvertible editor value to show that it is never read. Running these for all four totals guards against a swapped rate or basis in one of the eight calls.

@@ -7,8 +7,8 @@
  * applies the readOnly flag to every control, then lets later permission and role checks override
  * single controls, so the order of its steps decides the result. LoadAdjustments refreshes fields
  * through the binder by reference and then runs ComputeAdjustments, which derives the totals from
- * percentEdit, from baseEdit minus amountEdit2, or from the grid rows. PublishTotalsChange pushes
- * the payment fields to the overlay.
+ * percentEdit, from baseEdit minus amountEdit2, or from the grid rows, and ends by setting a total
+ * to 0 when its saved field is empty. PublishTotalsChange pushes the payment fields to the overlay.
  */
 using System;
 using System.Data;
@@ -798,7 +798,8 @@
     /// Four totals are calculated in parallel, each from its own method, basis and rate. Method 0
     /// or 5 keeps the current total. Every other method starts from 0. Method 2 uses percentEdit
     /// and method 4 uses baseEdit minus amountEdit2; for both, basis 1 takes rate percent and any
-    /// other basis takes the flat rate. Methods 1 and 3 add per grid row.
+    /// other basis takes the flat rate. Methods 1 and 3 add per grid row. A total whose saved field
+    /// is empty always ends at 0, with or without a table bound to the grid.
     /// </summary>
     private void ComputeAdjustments()
     {
@@ -828,111 +829,61 @@
 
         if (costMethod == 2)
         {
-            if (costBasis == 1)
-            {
-                // Example: costRate 10 with percentEdit 250 gives unitCost 25.
-                unitCost = (costRate / 100) * Convert.ToDecimal(percentEdit.EditValue);
-            }
-            else
-            {
-                unitCost = costRate;
-            }
+            unitCost = ComputeDocumentAdjustment(costBasis == 1, costRate, useNetBase: false);
         }
 
         if (priceMethod == 2)
         {
-            if (priceBasis == 1)
-            {
-                unitPrice = (priceRate / 100) * Convert.ToDecimal(percentEdit.EditValue);
-            }
-            else
-            {
-                unitPrice = priceRate;
-            }
+            unitPrice = ComputeDocumentAdjustment(priceBasis == 1, priceRate, useNetBase: false);
         }
 
         if (markupMethod == 2)
         {
-            if (markupBasis == 1)
-            {
-                markupValue = (markupRate / 100) * Convert.ToDecimal(percentEdit.EditValue);
-            }
-            else
-            {
-                markupValue = markupRate;
-            }
+            markupValue = ComputeDocumentAdjustment(markupBasis == 1, markupRate, useNetBase: false);
         }
 
         if (taxMethod == 2)
         {
-            if (taxBasis == 1)
-            {
-                taxValue = (taxRate / 100) * Convert.ToDecimal(percentEdit.EditValue);
-            }
-            else
-            {
-                taxValue = taxRate;
-            }
+            taxValue = ComputeDocumentAdjustment(taxBasis == 1, taxRate, useNetBase: false);
         }
 
         if (costMethod == 4)
         {
-            if (costBasis == 1)
-            {
-                // Example: costRate 5, baseEdit 1000 and amountEdit2 200 give 5% of 800, which is
-                // 40.
-                unitCost = (costRate / 100) * ((Convert.ToDecimal(baseEdit.EditValue) - Convert.ToDecimal(amountEdit2.EditValue)));
-            }
-            else
-            {
-                unitCost = costRate;
-            }
+            unitCost = ComputeDocumentAdjustment(costBasis == 1, costRate, useNetBase: true);
         }
 
         if (priceMethod == 4)
         {
-            if (priceBasis == 1)
-            {
-                unitPrice = (priceRate / 100) * (Convert.ToDecimal(baseEdit.EditValue) - Convert.ToDecimal(amountEdit2.EditValue));
-            }
-            else
-            {
-                unitPrice = priceRate;
-            }
+            unitPrice = ComputeDocumentAdjustment(priceBasis == 1, priceRate, useNetBase: true);
         }
 
         if (markupMethod == 4)
         {
-            if (markupBasis == 1)
-            {
-                markupValue = (markupRate / 100) * (Convert.ToDecimal(baseEdit.EditValue) - Convert.ToDecimal(amountEdit2.EditValue));
-            }
-            else
-            {
-                markupValue = markupRate;
-            }
+            markupValue = ComputeDocumentAdjustment(markupBasis == 1, markupRate, useNetBase: true);
         }
 
         if (taxMethod == 4)
         {
-            if (taxBasis == 1)
-            {
-                taxValue = (taxRate / 100) * (Convert.ToDecimal(baseEdit.EditValue) - Convert.ToDecimal(amountEdit2.EditValue));
-            }
-            else
-            {
-                taxValue = taxRate;
-            }
-        }
-
-
-        // With no table bound, the method returns here. The saved-field zeroing at 870–887 is then
-        // skipped, so method 2 and 4 results stay even when a saved field is empty.
-        if (table == null)
-        {
-            return;
-        }
-
+            taxValue = ComputeDocumentAdjustment(taxBasis == 1, taxRate, useNetBase: true);
+        }
+
+
+        // Only the row methods need the table. With no table bound they add nothing, and the
+        // clearing step below still runs.
+        if (table != null)
+        {
+            AddRowAdjustments(table);
+        }
+
+        ClearUnassignedAdjustments();
+    }
+
+    /// <summary>
+    /// Adds the per-row part of the four totals. Only methods 1 and 3 work from the grid rows. A
+    /// total that uses any other method is left as it is.
+    /// </summary>
+    private void AddRowAdjustments(DataTable table)
+    {
         // Method 1 adds to the total for each row. Basis 1 adds rate percent of the row's amount
         // column. For example, rate 10 over rows of 50 and 30 adds 8. Basis 2 adds the flat rate
         // once per row, so rate 3 over 4 rows adds 12. Any other basis adds nothing.
@@ -1008,11 +959,16 @@
                 taxValue += CalculateAmount(ValueConverter.ToText(row[StringTable.Get(1114663214)]), ValueConverter.ToText(row[StringTable.Get(1114663403)]), ValueConverter.ToDecimal(row[StringTable.Get(1114679962)]));
             }
         }
-
-        // These checks run after all the methods. A total is forced to 0 when its saved field is
-        // exactly string.Empty. A null field does not equal string.Empty, so only an empty string
-        // triggers this. After InitializeNewRecord all four fields are empty, so all four totals
-        // end at 0 when a table is bound.
+    }
+
+    /// <summary>
+    /// Sets each total to 0 when its saved field is empty. ComputeAdjustments calls this last, so
+    /// the rule holds for every method, with or without a table bound to the grid.
+    /// </summary>
+    private void ClearUnassignedAdjustments()
+    {
+        // A null field does not equal string.Empty, so only an empty string triggers this. After
+        // InitializeNewRecord all four fields are empty, so all four totals end at 0.
         if (savedKey == string.Empty)
         {
             unitCost = 0;
@@ -1032,6 +988,35 @@
         {
             taxValue = 0;
         }
+    }
+
+    /// <summary>
+    /// Works out one total for method 2 or 4, which take their amount from the editors and not from
+    /// the grid rows. With isPercent set the result is rate percent of the amount, otherwise it is
+    /// the flat rate. The amount is baseEdit minus amountEdit2 when useNetBase is set, and
+    /// percentEdit when it is not.
+    /// </summary>
+    private decimal ComputeDocumentAdjustment(bool isPercent, decimal rate, bool useNetBase)
+    {
+        // A flat rate needs no amount, so the editors are not read for it.
+        if (!isPercent)
+        {
+            return rate;
+        }
+
+        decimal amount;
+        if (useNetBase)
+        {
+            // Example: rate 5, baseEdit 1000 and amountEdit2 200 give 5% of 800, which is 40.
+            amount = Convert.ToDecimal(baseEdit.EditValue) - Convert.ToDecimal(amountEdit2.EditValue);
+        }
+        else
+        {
+            // Example: rate 10 with percentEdit 250 gives 25.
+            amount = Convert.ToDecimal(percentEdit.EditValue);
+        }
+
+        return (rate / 100) * amount;
     }
 
     /// <summary>
